Each entry in the external application list carries a creation date and a modification date, and either can be missing. An integrator who wants to show or sort by when an application last changed has to combine the two, and must decide alone what a missing or contradictory date means. Have every list entry state the moment of its last change, and whether that change was the creation or a later modification. If neither date is known, the entry should say so by leaving that information null. All existing fields keep their names and values.

The list entry exposes DateCreated and DateModified as two independent nullable dates, and the mapper assigns them straight from the view model. The header comment says as much: nullable source values arrive as null. That is honest, but it leaves the most ordinary question about a list of applications, when each one last changed, to whoever reads the response. Every integrator has to write the same small rule, and nothing in the response says what the rule is.

The rule is less obvious than it looks. Taking DateModified alone fails for an application that has none. Falling back to DateCreated fixes that case but still trusts a modification date that lies before the creation date, which could happen if an application is imported or copied with an older timestamp. I have to check whether the data really contains such rows, but both properties are plain nullable dates and nothing in the mapper rules it out.

I want the answer to be part of the entry, as one nullable LastChange object holding a Date and an IsCreation flag. Keeping the two together matters, because a bare date would still force a client to compare it with the other two fields to learn what it stands for. With a single object, either both facts are present or the whole thing is null, so there is no half-filled state to document. I prefer a bool to an enum because there are only two outcomes, and how an enum appears in the payload would depend on serializer settings that I would have to check.

I considered making this a computed property on the response record, derived from its own two dates. That would stay correct if someone copied the record with different dates. But the neighbouring properties are all plain init data, and the mapper already has a separate step that builds a nested object or returns null for the access modifiers. Following that pattern keeps the derivation in one place and the record free of logic. The cost is that anyone constructing the record by hand must set LastChange too.

The rule itself is that a modification counts only when it is later than the creation or when no creation date is known. Otherwise the creation date is used if there is one, and null is returned if there is not. Equal dates count as creation on purpose: some stores stamp both columns when a row is first written, and an application that was never touched should not be presented as modified. A modification date before the creation date gives the creation date, since the later moment is the last one we know of.

Take an application created on 2024-03-01 at 09:00 and modified on 2024-05-10 at 14:30. Today the entry holds those two dates and nothing that relates them. With the new lines it holds them unchanged, plus a LastChange with Date 2024-05-10 14:30 and IsCreation false. Take another created at the same moment whose DateModified is null. Today a client sorting on DateModified finds nothing to sort on. With the new lines LastChange has Date 2024-03-01 09:00 and IsCreation true.

One limit deserves care. Comparing two DateTime values looks at the clock value and ignores Kind, so a UTC creation date set against a local modification date could be ordered wrongly. Both values come from the same view model and are probably written the same way, so I do not convert anything. Converting would also make LastChange.Date differ from the field it was taken from, which would be more confusing than helpful.

For callers this is purely additive. The external applications controller calls the mapping method with an application and declares an enumerable of this response type for status 200, so its code compiles as before and each entry simply gains one field. The existing dates are still assigned directly. A client that rejects unknown fields would notice the addition, which is inherent in the request. The header comment has to change as well, because it claims that only the access modifiers take a separate step, and that stops being true.

Tests should pin down each outcome through the public shape of the entry: only a creation date, only a modification date, modification after creation, both equal, modification before creation, and neither. The equal case matters most, since a careless change of the comparison from greater-than to greater-or-equal would flip IsCreation while leaving Date the same. Each case should also assert that DateCreated and DateModified still carry the source values, including null, so the derived information never starts to replace them.

@@ -1,9 +1,10 @@
 /*
  * Defines the flat record returned for each application in an external application list, and the
- * mapper that fills it from an internal view model. The mapper copies each property one to one.
- * Only access modifiers take a separate step, which turns a nullable internal modifier into the
- * external list-item modifier type. Nothing is validated or defaulted, so nullable source values
- * arrive as null in the response.
+ * mapper that fills it from an internal view model. The mapper copies most properties one to one.
+ * Access modifiers take a separate step, which turns a nullable internal modifier into the
+ * external list-item modifier type. The last change is the only derived value: it is worked out
+ * from the creation and modification dates. Nothing is validated or defaulted, so nullable source
+ * values arrive as null in the response.
  */
 using System;
 
@@ -24,7 +25,27 @@
     public DateTime? DateCreated { get; init; }
     public DateTime? DateModified { get; init; }
 
+    /// <summary>
+    /// The most recent known change, derived from DateCreated and DateModified. Null when neither
+    /// date is known.
+    /// </summary>
+    public ExternalApplicationListItemLastChangeResponse? LastChange { get; init; }
+
     public bool UsedNewQueryBuilder { get; init; }
+}
+
+/// <summary>
+/// Tells when an application last changed and what kind of change that was.
+/// </summary>
+public sealed record ExternalApplicationListItemLastChangeResponse
+{
+    public DateTime Date { get; init; }
+
+    /// <summary>
+    /// True when the application has no known modification later than its creation, false when
+    /// Date is the date of a modification.
+    /// </summary>
+    public bool IsCreation { get; init; }
 }
 
 internal static class ExternalApplicationListItemResponseMapper
@@ -48,6 +69,7 @@
             OwnerName = application.OwnerName,
             DateCreated = application.DateCreated,
             DateModified = application.DateModified,
+            LastChange = ToLastChangeResponse(application.DateCreated, application.DateModified),
             UsedNewQueryBuilder = application.UsedNewQueryBuilder,
         };
     }
@@ -74,4 +96,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the later of the two dates. Equal dates count as creation, so an application that was
+    /// stamped with both dates when it was created is not reported as modified.
+    /// </summary>
+    private static ExternalApplicationListItemLastChangeResponse? ToLastChangeResponse(
+        DateTime? dateCreated,
+        DateTime? dateModified)
+    {
+        if (dateModified is DateTime modified && (dateCreated is null || modified > dateCreated))
+        {
+            return new ExternalApplicationListItemLastChangeResponse()
+            {
+                Date = modified,
+                IsCreation = false
+            };
+        }
+
+        if (dateCreated is DateTime created)
+        {
+            return new ExternalApplicationListItemLastChangeResponse()
+            {
+                Date = created,
+                IsCreation = true
+            };
+        }
+
+        // Neither date is known, so there is no change to report.
+        return null;
+    }
 }
